A labeled marker shows its text whenever it has any. The only way to get a bare marker is to blank out the text, which throws away the name that the rest of the application may still need. On a crowded map we want to hide the labels of some markers and bring them back later.

Please add a TextVisible setting to LabeledMarker, true by default, with a TextVisibleChanged event. Hiding must leave Text untouched, keep the marker's shape or image on the map, and stop the hidden label from taking up room in the marker's extent.

The decision whether a label is drawn sits in CalculateGraphicsPath, and today it depends on one thing only: whether _Text is null or blank after trimming. If it is, the method disposes any existing text path, sets the projected extent back to _FixedTextAlignmentExtent, selects PaintExistingPath and returns the plain ellipse. Anything else goes on to be laid out as text. So content and visibility are the same switch, and a caller who wants a bare marker has to destroy the content.

That is a poor trade, because the text is more than decoration. It is the marker's name, and it is probably also what searching and saving work from. A caller who blanks it must keep a copy elsewhere and put it back, and any TextChanged listener is probably told that the name has changed when only its display has. StreetAddress and the vehicle markers derive from LabeledMarker, so they inherit the same limitation and will gain the same setting.

I want an independent boolean, TextVisible, backed by _TextVisible and initialised to true in the field declaration. The initialiser matters more than it looks. C# runs field initialisers before the base constructor, so even if the base class calls one of the overridden calculations while constructing, the flag already reads true. It also spares me from touching any constructor, and every marker that never sets the property keeps its label.

The obvious alternative is to have callers assign a text style that draws nothing. That still leaves a text path being built and measured, so the invisible label would keep widening the extent, and the caller would have to remember the real style in order to restore it. Visible, on the other side, presumably governs the whole marker, so it is too coarse. A flag consulted where the extent and the path are computed is the direct answer.

The extent is the first of those two places. CalculateProjectedExtent stores the base result in _FixedTextAlignmentExtent and then returns its union with the extent the text style works out for _Text. With the flag off I return right after the assignment. The assignment itself has to stay, since the ellipse and the alignment of the text both depend on that field.

Take a marker with the text "Depot" whose own extent is x 10, y 10, width 10, height 10, and suppose the style places the label at x 0, y 20, width 30, height 12. The present union is x 0, y 10, width 30, height 22. With the new lines and TextVisible left at true the result is the same. With TextVisible false it is x 10, y 10, width 10, height 10, and _Text still holds "Depot".

In CalculateGraphicsPath the hidden case wants nearly everything the blank case does: drop the text path, override the extent with the fixed one and return the ellipse. The one thing it must not share is the closing assignment of null to _Text. If I merely widened the condition, hiding "Depot" would erase it at the next path calculation, and showing it again would bring back nothing. So I compute hasText once, enter the branch when there is no text or it is hidden, and clear _Text only when hasText is false. A text of three spaces is still turned into null, exactly as now, whatever the flag says.

The choice of paint method needs care too. PaintImageWithText paints an image style by handing Style the rectangle _FixedTextAlignmentExtent, not a path. PaintExistingPath is inherited and, going by its name, probably paints the graphics path, and I do not want to bet that an image style draws the same picture from that. So a hidden label on an ImageStyle marker gets a small painter of its own, PaintImageWithoutText, which makes the same Style call under the same lock and leaves out the text. A hidden label on any other style uses PaintExistingPath, and so does every marker with no text at all, images included, so nothing shifts for markers that are blank today.

Changing the flag has to invalidate both cached results. The setter therefore sets IsProjectedExtentNeeded and IsGraphicsPathNeeded before it raises the event and calls Refresh, so a handler that reads the marker already sees the new value with the recalculation requested. Assigning the value it already has returns early, without an event or a repaint, which matters when a caller loops over many markers and sets them all to the same state.

I am adding TextVisibleChanged because the text and its style each have a change event with a protected raising method, and a legend or a check box bound to the marker needs the same signal for visibility. It copies the synchronized add and remove accessors and the null test before raising. TextChanged stays silent when a label is hidden, which is right, since the text has not changed.

One consequence for consumers is that _TextGraphicsPath becomes null once the path is recalculated with the label hidden. That is already its state for a marker without text, so code reading TextGraphicsPath should cope, though any consumer that dereferences it after checking only Text for content still has to be checked. I also leave the flag out of the XML, because the saved form should not change for a display preference; a marker read back therefore starts with its label shown.

Tests should pin down that a new marker reports TextVisible as true and that its extent matches what it is now. Hiding "Depot" should shrink the extent to the marker's own, leave Text equal to "Depot" after a path calculation, and raise TextVisibleChanged exactly once; repeating the assignment should raise nothing. Showing it again should restore the wider extent and a non-null text path. I would also cover whitespace text in both states, and an image marker with its label hidden, which must still paint its image.

@@ -41,9 +41,11 @@
     private TextStyle _TextStyle;
     private RectangleF _FixedTextAlignmentExtent;
     private GraphicsPath _TextGraphicsPath;
+    private bool _TextVisible = true;
 
     private EventHandler textChanged;
     private EventHandler textStyleChanged;
+    private EventHandler textVisibleChanged;
 
     #endregion
 
@@ -69,6 +71,16 @@
       remove { textStyleChanged -= value; }
     }
 
+    /// <summary>Occurs when the text of this symbol has been shown or hidden.</summary>
+    public event EventHandler TextVisibleChanged {
+      [System.Runtime.CompilerServices.MethodImpl(
+        System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+      add { textVisibleChanged += value; }
+      [System.Runtime.CompilerServices.MethodImpl(
+        System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+      remove { textVisibleChanged -= value; }
+    }
+
     #endregion
 
     #region Methods
@@ -77,6 +89,13 @@
     protected virtual void OnTextStyleChanged() {
       if (textStyleChanged != null) {
         textStyleChanged(this, EventArgs.Empty);
+      }
+    }
+
+    /// <summary>Raises the TextVisibleChanged event.</summary>
+    protected virtual void OnTextVisibleChanged() {
+      if (textVisibleChanged != null) {
+        textVisibleChanged(this, EventArgs.Empty);
       }
     }
 
@@ -271,6 +290,27 @@
       }
     }
 
+    /// <summary>Gets or sets a value indicating whether the text of this marker
+    /// is displayed.</summary>
+    /// <value>True to display the text with the marker; false to display the
+    /// marker alone.  The default value is true.</value>
+    /// <remarks>Hiding the text does not change the Text property.  While the text
+    /// is hidden it takes up no space in the projected extent of the marker, and 
+    /// no graphics path is built for it.</remarks>
+    public bool TextVisible {
+      get { return _TextVisible; }
+      set {
+        if (_TextVisible == value) {
+          return;
+        }
+        _TextVisible = value;
+        IsProjectedExtentNeeded = true;
+        IsGraphicsPathNeeded = true;
+        OnTextVisibleChanged();
+        Refresh();
+      }
+    }
+
     protected GraphicsPath TextGraphicsPath {
       get { return _TextGraphicsPath; }
     }
@@ -281,6 +321,10 @@
 
     protected override RectangleF CalculateProjectedExtent() {
       _FixedTextAlignmentExtent = base.CalculateProjectedExtent();
+      // Hidden text takes up no space
+      if (!_TextVisible) {
+        return _FixedTextAlignmentExtent;
+      }
       return RectangleF.Union(_TextStyle.MatchCurrentExtent(_FixedTextAlignmentExtent, _Text),
         _FixedTextAlignmentExtent);
     }
@@ -289,14 +333,24 @@
       GraphicsPath shapePath = new GraphicsPath();
       shapePath.AddEllipse(_FixedTextAlignmentExtent);
 
-      if (_Text == null || _Text.Trim().Length == 0) {
+      bool hasText = _Text != null && _Text.Trim().Length > 0;
+      if (!hasText || !_TextVisible) {
         if (_TextGraphicsPath != null) {
           _TextGraphicsPath.Dispose(); 
           _TextGraphicsPath = null;
         }
         OverrideProjectedExtent(_FixedTextAlignmentExtent);
-        PaintMethod = PaintExistingPath;
-        _Text = null;
+        // Hidden text on an image: the image is still painted by its extent
+        if (hasText && Style is ImageStyle) {
+          PaintMethod = PaintImageWithoutText;
+        }
+        else {
+          PaintMethod = PaintExistingPath;
+        }
+        // Text that is only hidden must be kept
+        if (!hasText) {
+          _Text = null;
+        }
         return shapePath;
       }
 
@@ -468,6 +522,13 @@
       }
     }
 
+    /// <summary>Paints the image of the marker while its text is hidden.</summary>
+    private void PaintImageWithoutText(GraphicsContext context) {
+      lock (GraphicsPathSyncRoot) {
+        Style.InvokePaint(context, _FixedTextAlignmentExtent);
+      }
+    }
+
     /// <summary>Paints the shape of the marker, including text,
     /// that has not been modified to where Paint Method needs to be called again.</summary>
     private void PaintFixedImageWithFixedText(GraphicsContext context) {
